While the launcher is still working out how much there is to patch, the bar has no way to say "busy, size unknown". At 0 it is a frozen, empty slot, which looks exactly like a stalled launcher. The bar should be able to show open-ended activity: a segment that keeps sweeping across the slot until a real percentage is known. The last value set should stay and reappear afterwards. This should work for both the framed total bar and the thin per-file bar, and it should match the look of the normal fill.

Today the bar only shows a fraction. `Value` is clamped to 0..100, and `Paint` draws the slot and, unless `Thin`, a hairline frame. It then returns early when `_value <= 0`. `Animated` is true only for a non-thin bar that is partly full, so an empty bar never animates. The result is that the phase before any progress is known looks the same as a stalled launcher. That phase is probably reading a manifest or waiting for a server. A caller could fake activity by pushing small values, but that lies about progress and ends up as a real fill stuck near zero.

So I want a separate mode, an indeterminate flag. It is independent of `Value`, so the value can be kept or updated underneath and shown again once the flag is cleared. The setter follows the pattern of `Value`: return early if nothing changes, otherwise call `Changed(false)` so the host repaints. The launcher view builds its two bars with object initialisers (`Thin = true` for the 4 px file bar, framed for the 10 px total bar). A plain settable property fits that style, and both existing initialisers keep compiling and behaving as they do now, because the flag defaults to false.

The other route the code suggests is to reuse the shine. `Shine.Paint` already sweeps a highlight across a rectangle with a period argument. But a shine is a gleam over an existing fill. Over an empty slot it would read as a faint flicker, not as work going on. A solid segment that travels across the interior is the common convention, and I can draw it with the same brushes as the real fill. For the framed bar that means the vertical `BronzeHi`→`GoldBottom` gradient with the translucent `GoldTop` glint on its top row. For the thin bar it is a flat `Theme.Muted` brush. The two modes then look like the same instrument.

For drawing, `Paint` has to stay static: slot, frame, and nothing else while indeterminate. Widening its early return to `_indeterminate || _value <= 0` does that. The moving part belongs in `PaintAnimated`, which is time-driven. The host probably calls it after `Paint` each frame for widgets whose `Animated` is true, so the sweep lands on top of a clean slot. `Animated` therefore becomes `_indeterminate || (!Thin && _value > 0 && _value < 100)`. This deliberately lets a thin bar animate too, because a thin indeterminate bar with no motion would show nothing at all. The class header currently says thin mode has no animation, and its summary on `Animated` says thin bars only repaint on value changes. Both comments have to say the indeterminate case is the exception.

The sweep geometry works in the interior rectangle, inset 1 px on every side, the same inset `FillWidth` and the fill rectangle use. The segment is a quarter of the interior width, with at least 8 px and at most the full interior. Its left edge travels from one segment-width before the interior to the interior's right edge, over a fixed period. The phase is `(seconds / SweepPeriod) % 1.0`. Because the path starts and ends fully outside the interior, the segment slides in and out instead of popping. Intersecting with the interior clips the partly visible ends, and I skip drawing when the intersection has no width. The gradient brush rectangle uses `Math.Max(1, width)` just as the existing fill does, because a zero-width brush rectangle throws.

Take the total bar at `Bounds = (40, 646, 640, 10)` with the flag set. The interior is x 41, width 638, height 8. The segment is 159.5 px. With a 1.6 s period, at `seconds = 0.8` the phase is 0.5. The left edge is 41 − 159.5 + 0.5 × 797.5 = 280.25, so the segment spans 280.25..439.75, the middle of the bar. At `seconds = 0` the edge is at −118.5 and the intersection is empty, so nothing is drawn yet. With the current lines the same bar at value 0 draws slot and frame and never animates. At value 50 nothing changes: without the flag, `Paint` fills 319 px with a forge head, and `PaintAnimated` runs the shine as before.

For edge cases, very narrow or very short bars return before drawing when the interior has no area. The thin bar's interior is 638 × 2, which is fine. While the flag is set, `Value` setters still clamp and still fire `Changed`. That is a harmless repaint, and the stored value shows up the moment the flag is cleared. A negative `seconds` would give a negative phase and start the edge further left, which only means an empty frame. The host's clock is probably monotonic and non-negative anyway.

A test should pin down several things. `Animated` must be true for an indeterminate bar at any value, thin or not. It must keep its current truth table when the flag is off. Toggling the flag must fire exactly one change per real transition. `Value` must survive a round trip through indeterminate mode. A paint into a bitmap at the midpoint of the period should show gold pixels in the middle of the interior and none near the ends.

@@ -6,12 +6,34 @@
     // Patch progress bar: a slot being forged, filling toward 100 with a
     // gleam while it works. Hairline ends, so it reads as a precise
     // instrument rather than a chunky progress bar. Thin mode is a plain
-    // muted fill without frame or animation.
+    // muted fill without frame or animation. Indeterminate mode shows a
+    // sweeping segment instead of a fill while the amount of work is not
+    // known yet; it animates in thin mode too.
     internal sealed class ForgeBar : Widget
     {
+        // One pass of the indeterminate sweep, and its share of the interior.
+        private const double SweepPeriod = 1.6;
+        private const float SweepFraction = 0.25f;
+
         private int _value;
+        private bool _indeterminate;
 
         public bool Thin { get; set; }
+
+        /// <summary>
+        /// Shows a sweeping segment instead of the fill. Value is kept and drawn again once this is
+        /// cleared.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get { return _indeterminate; }
+            set
+            {
+                if (_indeterminate == value) return;
+                _indeterminate = value;
+                Changed(false);
+            }
+        }
 
         public int Value
         {
@@ -28,10 +50,13 @@
         }
 
         /// <summary>
-        /// Animates only while partly full and not thin; empty, full and thin bars repaint only on
-        /// value changes.
+        /// Animates while indeterminate, thin or not; otherwise only while partly full and not thin.
+        /// Empty, full and thin bars repaint only on value changes.
         /// </summary>
-        public override bool Animated { get { return !Thin && _value > 0 && _value < 100; } }
+        public override bool Animated
+        {
+            get { return _indeterminate || (!Thin && _value > 0 && _value < 100); }
+        }
 
         /// <summary>
         /// Interior width excludes the 1 px frame each side: a 202 px bar at 50 fills 100 px.
@@ -48,7 +73,8 @@
                 using (var pen = new Pen(Theme.Line))
                     g.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
 
-            if (_value <= 0) return;
+            // The indeterminate sweep is drawn in PaintAnimated; the value waits underneath.
+            if (_indeterminate || _value <= 0) return;
 
             var fill = new RectangleF(Bounds.X + 1, Bounds.Y + 1, FillWidth, Bounds.Height - 2);
             if (Thin)
@@ -74,10 +100,44 @@
 
         public override void PaintAnimated(Graphics g, double seconds)
         {
+            if (_indeterminate)
+            {
+                PaintSweep(g, seconds);
+                return;
+            }
+
             var fill = new Rectangle(Bounds.X + 1, Bounds.Y + 1, (int)FillWidth, Bounds.Height - 2);
             // Fills 4 px or narrower get no shine.
             if (fill.Width > 4)
                 Shine.Paint(g, fill, seconds, 2.2, Color.FromArgb(120, Theme.GoldTop));
         }
+
+        private void PaintSweep(Graphics g, double seconds)
+        {
+            var inner = new RectangleF(Bounds.X + 1, Bounds.Y + 1, Bounds.Width - 2, Bounds.Height - 2);
+            if (inner.Width <= 0 || inner.Height <= 0) return;
+
+            float segment = System.Math.Min(inner.Width, System.Math.Max(8f, inner.Width * SweepFraction));
+            // Travels from just left of the interior to just right of it, then wraps, so the
+            // segment slides in and out rather than popping.
+            double phase = (seconds / SweepPeriod) % 1.0;
+            float x = inner.X - segment + (float)(phase * (inner.Width + segment));
+            var seg = RectangleF.Intersect(inner, new RectangleF(x, inner.Y, segment, inner.Height));
+            if (seg.Width <= 0) return;
+
+            if (Thin)
+            {
+                using (var brush = new SolidBrush(Theme.Muted))
+                    g.FillRectangle(brush, seg);
+                return;
+            }
+
+            using (var brush = new LinearGradientBrush(
+                new RectangleF(seg.X, seg.Y - 1, System.Math.Max(1, seg.Width), seg.Height + 2),
+                Theme.BronzeHi, Theme.GoldBottom, LinearGradientMode.Vertical))
+                g.FillRectangle(brush, seg);
+            using (var glint = new SolidBrush(Color.FromArgb(120, Theme.GoldTop)))
+                g.FillRectangle(glint, seg.X, seg.Y, seg.Width, 1);
+        }
     }
 }
